When a check fails while a Broken Engine level is being flown, the test run says too little to explain it. The checks on how far Twiggy has tilted, on the boost meter, on the landed total and on the death screen only say that true was expected. The checks on Twiggy's state name two states and nothing else. Exceptions thrown by earlier frames do not appear at all, although they are often the cause. We want those failures to say what was expected, when, and how the flight stood, without changing what passes.

The checks in question all sit at the end of a stretch of simulated play. `Play` steps 185 frames and then compares Twiggy's state with `Idle`. `Land` reports the landing trigger and compares with `Landing`. The death test lands six body hits and compares with `Dead`. In the first and last of these, many frames lie between the cause and the line that complains, so the complaint has to carry some of the story with it. Today it carries almost none.

There are two grades of silence. The state checks use `Assert.Equal`, so a failure gives the expected and the actual state, for example `Idle` against `Collided`. That is a start, but it does not say which moment of the flight was meant, how much energy was left or where Twiggy was. The bounds are worse. `Assert.True(l.Twiggy.TiltAmount < 0.2f)` and `Assert.True(BE_SessionDataLevel.TotalScore < 50)` evaluate the comparison first and hand over a bare boolean, so the number that broke the limit is gone before the assertion sees it.

The third gap matters most to me. `UnityHost.Exceptions` evidently collects what frames throw rather than letting it escape from the stepping call. If a script throws during the 185 frames in `Play`, the first symptom is probably a wrong state at the end of that method. The test stops there, and nothing in the failure mentions the exception. Whoever reads it goes looking for a gameplay mistake when the answer was already recorded.

So I want one description of the flight that every such check can attach to its failure. `FlightReport` takes the `Level` and gives the scene with its `Time.timeScale`, Twiggy's state, position and tilt, the two meters, the gears, the scores, and the exceptions so far. Everything in it is something these tests already read or something directly beside it, so it needs no new access to the game. The time scale earns its place because the death screen holds it at 0, and a flight that has stopped moving for that reason looks puzzling otherwise.

Two small assertions sit on top. `AssertFlight` takes the outcome, the level and a sentence saying what should have been true. `AssertTwiggy` builds that sentence from the expected state and a phrase for the moment, because the state checks all have the same shape. The actual state does not need a place in the sentence, since the report starts its second line with it.

The simpler route would be to pass a message string to each `Assert.True` in place. For the bounds that would recover the number, but each site would have to choose its own values, and the state checks would still need something separate, as `Assert.Equal` as used here has no room for a message. A second route is to write the flight to the test output as it happens. That produces text for every passing run as well, and it separates the facts from the failure they explain. Attaching them to the assertion keeps passing runs quiet.

I build the report only when a check fails. `AssertFlight` passes `null` as the message when the condition holds, so a passing check reads nothing more than it reads now. This is more than thrift. The report touches `l.Twiggy.CS.position` and several session values, and a check made around the death or after the landing should not begin to depend on those being readable. In a failing test that dependence is acceptable; in a passing one it would be a new way to break.

The exceptions need a limit. A script that throws once per frame would fill `UnityHost.Exceptions` with 1200 entries during `Land`, and printing them all would bury the rest of the report. I print the first three and state the full count before them. The first ones are the useful ones, because later exceptions are often consequences. I go through `Cast<object>()` so that the report relies only on the collection being enumerable, and each entry's own text is used as it is.

Take the landed total as an example. Suppose the five hits cost less than intended and the level ends with no pickups and a life score of 63. Under the present line the comparison 63 < 50 is false, and the failure says only that true was expected and false was found. Under the new line it opens with "The landed total should stay below 50." and the scores line reads "pickups 0, life 63, total 63". That points straight at the energy, and so at the cost of the hits.

Now take `Play` with a script that throws on each of the 185 frames and leaves Twiggy asleep. Today the failure reads as `Idle` expected and `Sleep` found. With the report it says that Twiggy should be `Idle` 185 frames after waiting in the loaded level, shows `Sleep` as the state, and then gives 185 thrown exceptions with the first three written out. If nothing was thrown, the count reads 0, which is worth knowing too, because it rules out that whole line of enquiry.

The conditions themselves must not move. Each state check still compares `CurrentState` with the same state for equality, the tilt limit stays at 0.2, the position limit at 5, the boost limit at 70 and the total at 50, all strict as before. The hidden death screen is the one condition whose form changes: `Assert.False` on `activeSelf` becomes `AssertFlight` on its negation, which accepts and rejects the same cases. The frame counts and the order of the steps also stay, so the simulated play is the same.

One difference is noticeable in a failing run. A wrong state now surfaces as a failed `Assert.True` with a message, not as a failed `Assert.Equal`, so the framework's own expected and actual lines show booleans. The two states are still there, the expected one in the first sentence and the actual one in the report. I think that is a fair exchange for the moment, the meters and the exceptions.

The life and total scores need a word of caution. They are probably settled only when a level finishes, so in a report from the middle of a flight they may say little. I keep them in the report anyway, because the check after `Land` depends on them, and I say so in the comment on the helper so that nobody reads an early total as a fault. Checks that already compare two numbers, such as the energy after the hit on the branch, stay as they are, since their failure shows both values.

I do not add a test for the report itself. It is text for a person to read, and pinning its wording would make it harder to improve. What has to hold is that the existing tests accept and reject the same play as before, and the unchanged conditions take care of that. The way to check the wording is to tighten one bound for a moment, for instance the boost limit, and read what comes out.

@@ -35,6 +35,52 @@
         /// </summary>
         static T At<T>(Component root, string path) where T : Component { return Find(root, path).GetComponent<T>(); }
 
+        /// <summary>How many thrown exceptions a flight report prints. The rest are only counted.</summary>
+        const int MaxReportedExceptions = 3;
+
+        /// <summary>
+        /// Fails the test unless passed is true. The message is the expectation followed by the
+        /// flight report, which is put together only when the check fails.
+        /// </summary>
+        static void AssertFlight(bool passed, Level l, string expectation)
+        {
+            Assert.True(passed, passed ? null : expectation + FlightReport(l));
+        }
+
+        /// <summary>
+        /// Fails the test unless Twiggy is in the expected state. The moment completes the sentence
+        /// "Twiggy should be Idle ..."; the actual state is in the flight report.
+        /// </summary>
+        static void AssertTwiggy(BE_Twiggy.TwiggyState expected, Level l, string moment)
+        {
+            AssertFlight(l.Twiggy.CurrentState == expected, l, string.Format("Twiggy should be {0} {1}.", expected, moment));
+        }
+
+        /// <summary>
+        /// Describes the flight for a failed check: the scene, Twiggy, the meters, the scores and
+        /// what frames have thrown so far. The life and total scores mean something only once the
+        /// level is finished.
+        /// </summary>
+        static string FlightReport(Level l)
+        {
+            // A script that throws on every frame would bury the rest, so only the first few
+            // exceptions are written out. Later ones are often consequences of those.
+            object[] thrown = UnityHost.Exceptions.Cast<object>().ToArray();
+            string[] lines =
+            {
+                "",
+                string.Format("  Scene: {0}, timeScale {1}", Application.loadedLevelName, Time.timeScale),
+                string.Format("  Twiggy: {0}, x {1}, y {2}, tilt {3}", l.Twiggy.CurrentState,
+                    l.Twiggy.CS.position.x, l.Twiggy.CS.position.y, l.Twiggy.TiltAmount),
+                string.Format("  Meters: energy {0}, boost {1}", BE_SessionDataLevel.EnergyMeter, BE_SessionDataLevel.BoostMeter),
+                string.Format("  Scores: pickups {0}, life {1}, total {2}", BE_SessionDataLevel.PickupScore,
+                    BE_SessionDataLevel.LifeScore, BE_SessionDataLevel.TotalScore),
+                string.Format("  Gears: {0}", BE_SessionDataLevel.GearsCollected),
+                string.Format("  Exceptions thrown by frames: {0}", thrown.Length),
+            };
+            return string.Join("\n", lines.Concat(thrown.Take(MaxReportedExceptions).Select(e => "    " + e)));
+        }
+
         [Fact]
         public void TheMenuShowsWorldsAndLevelsAndALevelButtonLoadsItsScene()
         {
@@ -129,9 +175,9 @@
             be.StartLevel(world, level);
             Assert.Equal(string.Format("BE_T{0}_{1:00}", world, level), PassLoading());
             Level l = LevelScene();
-            Assert.Equal(BE_Twiggy.TwiggyState.Sleep, l.Twiggy.CurrentState);
+            AssertTwiggy(BE_Twiggy.TwiggyState.Sleep, l, "when the level has just loaded");
             UnityHost.Frames(185);
-            Assert.Equal(BE_Twiggy.TwiggyState.Idle, l.Twiggy.CurrentState);
+            AssertTwiggy(BE_Twiggy.TwiggyState.Idle, l, "after waiting 185 frames in the loaded level");
             return l;
         }
 
@@ -141,7 +187,7 @@
             // Landing must begin at once when the trigger is reported. The 1200 frames are twenty
             // seconds at the default frame time.
             l.Near(l.StartLanding);
-            Assert.Equal(BE_Twiggy.TwiggyState.Landing, l.Twiggy.CurrentState);
+            AssertTwiggy(BE_Twiggy.TwiggyState.Landing, l, "as soon as the landing trigger is reported");
             UnityHost.Frames(1200);
         }
 
@@ -160,19 +206,22 @@
             // into later steps.
             UnityHost.SetAcceleration(new Vector3(-0.3f, 0f, 0f));
             UnityHost.Frames(60);
-            Assert.True(l.Twiggy.TiltAmount < 0.2f);
-            Assert.True(l.Twiggy.CS.position.x < 5f);
+            AssertFlight(l.Twiggy.TiltAmount < 0.2f, l,
+                "The tilt should be below 0.2 after 60 frames of sideways acceleration.");
+            AssertFlight(l.Twiggy.CS.position.x < 5f, l,
+                "Twiggy's x should be below 5 after 60 frames of sideways acceleration.");
             UnityHost.SetAcceleration(Vector3.zero);
 
             // Pressing starts the boost, and a single frame of boosting drains the meter below 70.
             // Releasing returns Twiggy to Idle.
             l.Boost.SendMessage("OnPress", true);
             UnityHost.Frame();
-            Assert.Equal(BE_Twiggy.TwiggyState.Boosting, l.Twiggy.CurrentState);
-            Assert.True(BE_SessionDataLevel.BoostMeter < 70f);
+            AssertTwiggy(BE_Twiggy.TwiggyState.Boosting, l, "one frame after the boost button is pressed");
+            AssertFlight(BE_SessionDataLevel.BoostMeter < 70f, l,
+                "The boost meter should be below 70 after one frame of boosting.");
             l.Boost.SendMessage("OnPress", false);
             UnityHost.Frame();
-            Assert.Equal(BE_Twiggy.TwiggyState.Idle, l.Twiggy.CurrentState);
+            AssertTwiggy(BE_Twiggy.TwiggyState.Idle, l, "one frame after the boost button is released");
 
             // Apples taken 15 frames apart score 10, 20, 30 and then 10 again, because without the
             // FourCombo upgrade the combo tops out at three. The upgrade test gets 40 for the
@@ -190,7 +239,7 @@
             // A body hit of 2 on the branch costs exactly 10 energy and puts Twiggy in Collided.
             // The upgrade test sees only 5 for the same hit with LessDamage.
             l.Hit(l.Branch, l.Body, 2f);
-            Assert.Equal(BE_Twiggy.TwiggyState.Collided, l.Twiggy.CurrentState);
+            AssertTwiggy(BE_Twiggy.TwiggyState.Collided, l, "right after a body hit of 2 on the branch");
             Assert.Equal(energy - 10f, BE_SessionDataLevel.EnergyMeter, 3);
             UnityHost.Frames(70);
             Assert.Equal(10 + 20 + 30 + 10, BE_SessionDataLevel.PickupScore);
@@ -243,17 +292,19 @@
             Assert.Equal(energy - l.Twiggy.PropellerHitDamage, BE_SessionDataLevel.EnergyMeter, 3);
             // A branch hit on the propeller, unlike the projectile, does break the engine.
             l.Hit(l.Branch, l.Propeller, 2f);
-            Assert.Equal(BE_Twiggy.TwiggyState.BrokenEngine, l.Twiggy.CurrentState);
+            AssertTwiggy(BE_Twiggy.TwiggyState.BrokenEngine, l, "right after a branch hit on the propeller");
             // Six body hits of 4, one frame apart, then 15 more frames bring Twiggy to Dead. The
             // death screen is not up yet and appears only after 125 further frames.
             for (int i = 0; i < 6; i++) { l.Hit(l.Branch, l.Body, 4f); UnityHost.Frame(); }
             UnityHost.Frames(15);
-            Assert.Equal(BE_Twiggy.TwiggyState.Dead, l.Twiggy.CurrentState);
-            Assert.False(l.UI.DeathScreen.activeSelf);
+            AssertTwiggy(BE_Twiggy.TwiggyState.Dead, l, "after six body hits of 4 and 15 more frames");
+            AssertFlight(!l.UI.DeathScreen.activeSelf, l,
+                "The death screen should still be hidden 15 frames after the last hits.");
 
             UnityHost.Frames(125);
-            Assert.True(l.UI.DeathScreen.activeSelf);
-            Assert.Equal(BE_Twiggy.TwiggyState.Sleep, l.Twiggy.CurrentState);
+            AssertFlight(l.UI.DeathScreen.activeSelf, l,
+                "The death screen should be up after 125 further frames.");
+            AssertTwiggy(BE_Twiggy.TwiggyState.Sleep, l, "while the death screen is up");
             // While the death screen holds timeScale at 0, UnityHost.Frame skips FixedUpdate.
             // Restart sets it back to 1 before loading the same level again.
             Assert.Equal(0f, Time.timeScale);
@@ -464,7 +515,7 @@
             // total stays under 50, the chocolate score.
             for (int i = 0; i < 5; i++) { l.Hit(l.Branch, l.Body, 3f); UnityHost.Frames(70); }
             Land(l);
-            Assert.True(BE_SessionDataLevel.TotalScore < 50);
+            AssertFlight(BE_SessionDataLevel.TotalScore < 50, l, "The landed total should stay below 50.");
             // A score below chocolate is still stored as the highscore, but it leaves level 4
             // locked and hides Next.
             Assert.Equal(BE_SessionDataLevel.TotalScore, be.World(1).Level(3).Highscore);
